The chrome theme and the web views can show different colors for the same theme entry. The theme strings are CSS colors: the three CSS projections pass them straight into the HTML views. The native chrome conversion, however, reads them with ARGB ordering. Any background, panel, border or text color written with alpha, such as an eight-digit hex, comes out with its channels shifted in the native chrome. Common CSS rgb()/rgba() values are not accepted there at all. The native chrome should read these eight colors exactly as the CSS side does, so one theme looks the same everywhere.

Every color on a theme definition is a plain string. ToMainCssVariables, ToOverviewCssVariables and ToClassicCssVariables hand those strings unchanged to the HTML views as CSS variable values, so the browser interprets them under CSS rules. ToChromeTheme takes eight of the same strings, Background, BackgroundAlt, PanelStart, PanelEnd, CardAlt, Border, Text and Muted, and turns each into a Color with Color.FromArgb. The property comment even warns that those eight must be strings that Color.FromArgb accepts.

The conflict is in the byte order. CSS reads an eight-digit hex as #RRGGBBAA and a four-digit one as #RGBA, with alpha last. Color.FromArgb expects #AARRGGBB and #ARGB, with alpha first. A theme author who writes a translucent panel color that looks right in the web view gets a different color in the native chrome, because every channel moves one place over. For the plain three- and six-digit forms both readings give the same red, green and blue, which is probably why this has not shown up with opaque colors.

Take "#1E293BCC" as PanelStart. The web view renders red 0x1E, green 0x29, blue 0x3B at alpha 0xCC, roughly 80 percent opacity. Today ToChromeTheme reads alpha 0x1E, red 0x29, green 0x3B and blue 0xCC, which is a nearly transparent, strongly blue color. After the fix the chrome reads red 0x1E, green 0x29, blue 0x3B and alpha 0xCC, matching the CSS.

The second gap is functional notation. A value like "rgba(15, 23, 42, 0.85)" is ordinary CSS and works in every projection. It is not a hex string, though, so it falls outside what the property comment allows for the parsed eight. After the fix it becomes red 15/255, green 23/255, blue 42/255 and alpha 0.85 in the chrome, the same color the browser paints.

The Maui graphics library already offers Color.FromRgba for hex strings in CSS order, with alpha last. Switching the hex case to it fixes the ordering without any hand-written hex parsing. I considered Color.Parse or TryParse, but as far as I know their hex handling follows the XAML convention, which is ARGB like Color.FromArgb. That would leave the mismatch in place, so I avoid them. The library has no reader for rgb()/rgba() that I can rely on, so I parse that form myself. I take the function name, split the contents on commas, read each number with the invariant culture and clamp it. The three color channels are clamped to 0 through 255 and scaled to 0 through 1, and alpha is clamped to 0 through 1. The result goes into the Color constructor that takes four floats. Invariant culture matters here: on a machine with a comma decimal separator, "0.85" would otherwise fail to parse or parse wrongly. That needs System.Globalization imported.

Anything that is neither hex nor rgb()/rgba() still goes to Color.FromArgb with the original string, just as now. Named colors, or whatever else a theme might contain today, keep behaving exactly as before, including failing the same way. I am not trying to implement all of CSS. Percent channels, space-separated syntax and hsl() stay out of scope, and the reader returns false for them so they take the old path. The same happens with a wrong number of parts or a non-numeric channel. For hex I trim surrounding whitespace first, since CSS tolerates it. For the fallback I pass the untouched value so nothing about today's behaviour changes.

The CSS projections themselves stay as they are. They already pass strings through, and the browser is the reference this fix aligns to. Key still copies unchanged into the chrome theme, and the same eight properties are the only ones converted. Callers that build chrome themes from opaque six-digit colors see identical Color values. The overview page still calls Color.FromArgb on Card, CardAlt, PanelStart and similar fields directly, so it probably has the same ordering issue. That code lives elsewhere and has to be checked separately. This change covers the conversion that belongs to this type.

Two comments become wrong and need updating. The property summary must stop saying the eight strings have to be accepted by Color.FromArgb, and instead say they are read as CSS colors, listing the forms. The header line about ToChromeTheme should mention that the parsing follows CSS so the chrome matches the web views.

A test should pin the hex cases: "#1E293BCC" gives alpha 0.8 and red 0x1E, "#0F1" and "#00FF11" give the same opaque color as before, and "#F008" gives red at alpha about 0.53 rather than an opaque dark blue. For the functional form, "rgb(255, 0, 0)" should give opaque red, and "rgba(15, 23, 42, 0.85)" should give alpha 0.85 regardless of the current culture. Out-of-range channels such as "rgb(300, -5, 0)" should clamp to red 1 and green 0. A malformed value like "rgba(1, 2)" should produce whatever Color.FromArgb produces for it today.

@@ -2,9 +2,11 @@
  * Describes one named color theme as color strings and projects it into the shapes its consumers
  * use. The name is picked by language. Three methods build anonymous objects whose member names
  * are the variable keys for the main, overview and classic views, and ToChromeTheme parses a
- * subset into Color values. Instances are immutable after initialization because every property is
+ * subset into Color values. That parsing follows CSS rules so the native chrome shows the same
+ * colors as the web views. Instances are immutable after initialization because every property is
  * init-only.
  */
+using System.Globalization;
 using Microsoft.Maui.Graphics;
 
 namespace TodoReminderApp.Helpers;
@@ -21,8 +23,9 @@
     public string ChineseName { get; init; } = string.Empty;
 
     /// <summary>
-    /// The CSS projections pass these strings through unchanged, but ToChromeTheme parses eight of
-    /// them with Color.FromArgb, so those eight must be color strings that method accepts.
+    /// The CSS projections pass these strings through unchanged, and ToChromeTheme parses eight of
+    /// them the way CSS reads them: hex as #RGB, #RGBA, #RRGGBB or #RRGGBBAA with alpha last, or
+    /// rgb()/rgba() with comma-separated channels. Any other form is handed to Color.FromArgb.
     /// </summary>
     public string Background { get; init; } = string.Empty;
     public string BackgroundAlt { get; init; } = string.Empty;
@@ -160,13 +163,73 @@
     public TimepageChromeTheme ToChromeTheme() => new()
     {
         Key = Key,
-        Background = Color.FromArgb(Background),
-        BackgroundAlt = Color.FromArgb(BackgroundAlt),
-        PanelStart = Color.FromArgb(PanelStart),
-        PanelEnd = Color.FromArgb(PanelEnd),
-        CardAlt = Color.FromArgb(CardAlt),
-        Border = Color.FromArgb(Border),
-        Text = Color.FromArgb(Text),
-        Muted = Color.FromArgb(Muted)
-    };
+        Background = ParseCssColor(Background),
+        BackgroundAlt = ParseCssColor(BackgroundAlt),
+        PanelStart = ParseCssColor(PanelStart),
+        PanelEnd = ParseCssColor(PanelEnd),
+        CardAlt = ParseCssColor(CardAlt),
+        Border = ParseCssColor(Border),
+        Text = ParseCssColor(Text),
+        Muted = ParseCssColor(Muted)
+    };
+
+    /// <summary>
+    /// Reads a color the way the CSS views read the same string. Hex keeps alpha last, unlike
+    /// Color.FromArgb, and rgb()/rgba() is understood. Anything else goes to Color.FromArgb as before.
+    /// </summary>
+    private static Color ParseCssColor(string value)
+    {
+        var trimmed = value.Trim();
+
+        if (trimmed.StartsWith('#'))
+        {
+            return Color.FromRgba(trimmed);
+        }
+
+        if (TryParseRgbFunction(trimmed, out var color))
+        {
+            return color;
+        }
+
+        return Color.FromArgb(value);
+    }
+
+    private static bool TryParseRgbFunction(string value, out Color color)
+    {
+        color = Colors.Transparent;
+
+        var open = value.IndexOf('(');
+        if (open <= 0 || !value.EndsWith(')'))
+        {
+            return false;
+        }
+
+        var name = value[..open].Trim().ToLowerInvariant();
+        if (name != "rgb" && name != "rgba")
+        {
+            return false;
+        }
+
+        var parts = value[(open + 1)..^1].Split(',');
+        if (parts.Length is not (3 or 4))
+        {
+            return false;
+        }
+
+        var channels = new float[] { 0f, 0f, 0f, 1f };
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var channel))
+            {
+                return false;
+            }
+
+            channels[i] = i < 3 ? Clamp(channel, 255f) / 255f : Clamp(channel, 1f);
+        }
+
+        color = new Color(channels[0], channels[1], channels[2], channels[3]);
+        return true;
+    }
+
+    private static float Clamp(float value, float max) => value < 0f ? 0f : value > max ? max : value;
 }
